The button debounce swallows the very first press of a category when it comes early. If the player presses a button before the clock has gone past the wait time, the press is rejected although nothing was pressed before it, and a category with a two-second wait stays dead for twice as long as one with the default. The wait should only separate a press from an earlier accepted one. The first press of every category should be accepted however early it comes, and should start the wait for the next. Spacing between later presses must stay as it is.

The purpose of isWaitTimeEnd is to drop a press that follows too closely on an accepted one in the same category. Each case does this by subtracting the category's stored time from TimeManager.realtimeSinceStartup and comparing the result with time. That is right once a press has been accepted. Before that, the stored time is zero, and the subtraction measures something else: how far the clock is from zero. The comment above the timers says as much, stating that a first press is accepted only once the clock exceeds time.

So zero is doing two jobs. It is the value of a timer nobody has touched, and it is also read as a press accepted at the moment the clock started. The second reading is the bug. No such press took place, so there is nothing to debounce against, yet the first real press is refused as if it were a double tap. The caller gets false, which it cannot tell apart from a true repeat, and the player sees a button that does nothing.

Take ShopBuy with the default time of 1 and a first press at clock 0.4. Today 0.4 - 0 is 0.4, which is not greater than 1, so the press is rejected and ShopBuy_time stays zero. A second press at 0.9 is rejected too, and only a press after 1.0 gets through. With the new rule the press at 0.4 is accepted and 0.4 becomes the baseline. The press at 0.9 is then 0.5 after a real press and is rejected, which is what debouncing is meant to do, and one at 1.5 is 1.1 after it and is accepted.

The effect grows with the wait that is passed in. The daily bonus collect buttons ask for 2.0 seconds, so for them the dead stretch at the start is twice the default one. Whether a player can reach a given button that soon depends on how quickly the screens come up and on how TimeManager derives its value, which I still have to check. The rule is wrong either way, and it would show more clearly for any caller that picks a longer wait.

The smallest remedy would be to start each timer at float.NegativeInfinity, so that the existing subtraction always passes the first time. It works, but it rests on every timer carrying that initialiser. A static float is zero by default in C#, so a category added later with a plain declaration would quietly bring the fault back. I prefer to give the default value its proper meaning: zero says that no press has been accepted yet. Then a timer declared without any initialiser is already correct, and the declarations can stay as they are.

That meaning has to be honoured wherever the comparison is made, and the comparison is written out seven times, once per category, with only the timer differing. Adding the same extra condition to seven copies invites one of them to drift. I therefore put the decision in one private helper, acceptPress, which takes the timer by ref together with time. Each case hands over its own timer and returns the result. The categories remain independent, because the helper only touches the variable it is given, and a value without a case still falls through to the final return false.

The helper reads the clock once into a local and uses that value for both the check and the new baseline. The present lines read it twice, once in the condition and once in the assignment. I do not expect a visible difference from that, since the two reads follow each other directly, but a single reading means the time that was judged is exactly the time that is stored.

Using zero as the marker has one theoretical corner. If a first press were accepted when the clock reads exactly zero, the stored baseline would be zero again, and the next press would also count as a first one. A button press at that exact instant is not realistic, and the cost would be a single extra accepted press. A nullable float would close the corner, at the price of changing the type of every timer, and I do not think that is worth it here.

For later presses nothing changes. With a baseline of 10.0 and a wait of 1, a press at 10.6 gives a difference of about 0.6 and is rejected, leaving the baseline alone, and one at 11.1 gives about 1.1 and is accepted, under the old lines and the new. The comparison stays strict, so a difference exactly equal to time is still too short. The signature and the default of 1 are untouched, so callers such as the mail and quest screens compile as before; the one thing they can notice is true instead of false for an early first press.

Both comments that describe the starting state need to follow: the one above the timers would otherwise document the old rule, and the header should say what happens to a first press. A test should pin down a first press at a clock value below time being accepted, a second one inside the wait being rejected, and a third one beyond it being accepted. It should also check that an accepted press in one category does not hold back the first press in another. Since the timers are static and the clock comes from TimeManager, such a test probably needs a way to control that clock and a fresh state per run.

@@ -3,7 +3,8 @@
  * only when more than `time` seconds have passed since that category's last accepted press. It
  * then records the current time as the new baseline. Example with the default of 1: a press at
  * 10.0 is accepted, one at 10.6 is rejected and leaves the baseline unchanged, and one at 11.1 is
- * accepted.
+ * accepted. The first press of a category has no earlier press to wait for, so it is accepted
+ * however early it comes.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class ButtonTimeManage {
 
     /// <summary>
-    /// Every timer starts at zero, so the first press of a category is accepted only once
-    /// TimeManager.realtimeSinceStartup exceeds `time`.
+    /// Every timer starts at zero, which means that no press of the category has been accepted
+    /// yet. It does not stand for a press at time zero.
     /// </summary>
     private static float DailyBonus_time = 0;
 
@@ -37,54 +38,32 @@
     public static bool isWaitTimeEnd(ButtonWaitType btnWaitType ,float  time = 1){
         switch(btnWaitType){
             case ButtonWaitType.DailyBonus:
-                if (TimeManager.realtimeSinceStartup - DailyBonus_time > time)
-                {
-                    DailyBonus_time = TimeManager.realtimeSinceStartup;
-                    return true;
-                }
-                break;
+                return acceptPress(ref DailyBonus_time, time);
             case ButtonWaitType.FreeGifts:
-                if (TimeManager.realtimeSinceStartup - FreeGifts_time > time)
-                {
-                    FreeGifts_time = TimeManager.realtimeSinceStartup;
-                    return true;
-                }
-                break;
+                return acceptPress(ref FreeGifts_time, time);
             case ButtonWaitType.Quest:
-                if (TimeManager.realtimeSinceStartup - Quest_time > time)
-                {
-                    Quest_time = TimeManager.realtimeSinceStartup;
-                    return true;
-                }
-                break;
+                return acceptPress(ref Quest_time, time);
             case ButtonWaitType.Achieve:
-                if (TimeManager.realtimeSinceStartup - Achieve_time > time)
-                {
-                    Achieve_time = TimeManager.realtimeSinceStartup;
-                    return true;
-                }
-                break;
+                return acceptPress(ref Achieve_time, time);
             case ButtonWaitType.MiniGame:
-                if (TimeManager.realtimeSinceStartup - MiniGame_time > time)
-                {
-                    MiniGame_time = TimeManager.realtimeSinceStartup;
-                    return true;
-                }
-                break;
+                return acceptPress(ref MiniGame_time, time);
             case ButtonWaitType.ShopBuy:
-                if (TimeManager.realtimeSinceStartup - ShopBuy_time > time)
-                {
-                    ShopBuy_time = TimeManager.realtimeSinceStartup;
-                    return true;
-                }
-                break;
+                return acceptPress(ref ShopBuy_time, time);
             case ButtonWaitType.Mail:
-                if (TimeManager.realtimeSinceStartup - Mail_time > time)
-                {
-                    Mail_time = TimeManager.realtimeSinceStartup;
-                    return true;
-                }
-                break;
+                return acceptPress(ref Mail_time, time);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves lastTime to the current time only when the press is accepted.
+    /// </summary>
+    private static bool acceptPress(ref float lastTime, float time){
+        float now = TimeManager.realtimeSinceStartup;
+        if (lastTime == 0 || now - lastTime > time)
+        {
+            lastTime = now;
+            return true;
         }
         return false;
     }
